A skill hit row stores its times, bullet speed, damage percent and hit angle as raw table ints, and nothing on the row says what scale they are in. Every reader has to know the right factor and repeat it, and a reader that forgets it gets a value off by a hundred or more. The row itself should state these scales and be able to hand back buff, bullet, damage and angle values ready for use, with the same results readers compute today. The raw fields must keep their names, types and contents. Trap times are out of scope.

The row is a flat set of public fields, and the numeric ones are plain ints. buff_Time, damage_Percent, angle, bullet_Life_Time and bullet_Damage_Check_Time sit among their neighbours with no hint of a unit. Someone who reads the declaration of buff_Time sees an int with a Table_Code on either side of it, and would reasonably guess seconds, milliseconds or frames.

The scale does exist, but only in the code that consumes the row. Readers multiply buff_Time, bullet_Life_Time, bullet_Damage_Check_Time and bullet_Speed by 0.01f, multiply damage_Percent by 0.0001f, and turn angle into a threshold with an inline formula; one other reader passes buff_Time on with no factor at all. That last case may be intended, and I would have to check it separately, but the declaration gives no help in deciding.

The cause is that a fact about the table format lives everywhere except in the type that represents the table. I want the row to own it. The two factors become named private constants near the top of the class, and each converted value gets a small method next to the field or group it reads. The constants carry the explanation once, so the methods can stay one line each.

I prefer methods to properties here. A table row like this is probably filled by some generic loader, and loaders or serializers that walk a type often pick up public properties as well as fields. A method is not mistaken for a column. The constants are private and static by nature, so a scan of public instance fields does not meet them either. How the loader walks the type is still worth a quick look, but this form gives it the least to trip over.

Changing the fields themselves to floats in seconds would be tidier on paper, and it is the wrong move. Every reader that already applies 0.01f would then scale twice, and the loader would have to learn which columns to convert. Leaving the ints alone means existing readers compile and get exactly what they get now, and can move over one at a time.

Some values make the difference concrete. With buff_Time at 500, the row today offers only 500, and a reader who takes it for seconds holds a buff for over eight minutes; BuffSeconds gives 5 while the field still reads 500. With damage_Percent at 12000, the name suggests twelve thousand percent, whereas DamageRate gives 1.2, the multiplier to apply to a base damage. The word percent in that field is the most misleading of the lot, because dividing by a hundred looks right and is wrong by another factor of a hundred.

The angle is the odd one. The expression readers use is linear: it maps 0 to -1, 180 to 0 and 360 to 1, so 90 comes out at about -0.5. It is not a cosine, although the range makes it look like one. I keep the arithmetic exactly as it is, including the order of the division and the multiplication, so the result does not move in the last bits, and I say in the comment that it is linear. Replacing it with a true cosine would change which targets a skill reaches, and that is a balance decision, not a clean-up.

For the bullet group I put speed, life and damage-check interval together after the check time field, since a moving bullet needs all three. One small numerical point applies to speed: a reader that multiplies direction, frame time, speed and 0.01f from left to right may see a difference in the last bit if it switches to a pre-scaled speed. That is harmless for movement. The time and damage conversions are a single int times the same float, so they match exactly.

I leave the trap times out on purpose. They probably use the same hundredths, as the trap group is built like the bullet group, but I have no reader that confirms it, and a method that states a wrong unit is worse than none. The header comment says so, so that nobody assumes the omission is an oversight. I also do not clamp anything. A zero stays zero and a negative value stays negative, which matters if some row uses a negative time as a marker; code that tests for such a marker should keep looking at the raw field.

A test should pin the factors and the independence from the fields. Setting buff_Time to 500, bullet_Life_Time to 250 and bullet_Damage_Check_Time to 10 should give 5, 2.5 and 0.1 seconds, and bullet_Speed at 1500 should give 15. damage_Percent at 10000 should give a rate of 1, and angles of 0, 180 and 360 should give -1, 0 and 1, all within a small tolerance. After the calls the ints should hold what was assigned, and assigning a new buff_Time should show up in the next call, since nothing is stored.

@@ -3,22 +3,48 @@
  * reactions and triggers, heals and a hit shape. Separate field groups cover bullets and traps,
  * each with its own effect strings and sound codes. skll_Camara_Shake nests a list of
  * Table_CAMARA_SHAKE rows. Which groups apply to a given row is left to the code that reads it.
+ *
+ * The fields keep the raw table ints. The methods beside the buff, damage, angle and bullet fields
+ * return the same values scaled for use. Trap times have no such method and are only given raw.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Table_SKILL_HIT_DATA : TableData
 {
+	/// <summary>
+	/// Buff times, bullet times and bullet speed are stored in hundredths.
+	/// </summary>
+	private const float HundredthScale = 0.01f;
+	/// <summary>
+	/// damage_Percent is stored in hundredths of a percent, so 10000 is the full base damage.
+	/// </summary>
+	private const float DamagePercentScale = 0.0001f;
+
 	public int index;
 	public string code_Name;
 	public Table_Code buff_Ability_Option;
 	public int buff_Time;
+	/// <summary>
+	/// buff_Time in seconds. Not clamped, so a negative row value stays negative.
+	/// </summary>
+	public float BuffSeconds()
+	{
+		return buff_Time * HundredthScale;
+	}
 	public Table_Code buff_Duration_Effect;
 	public Table_Code buff_End_Effect;
 	public int buff_Group;
 	public string buff_Icon;
 	public eHIT_TYPE hit_Type;
 	public int damage_Percent;
+	/// <summary>
+	/// damage_Percent as a multiplier for a base damage, where 1 is the full base damage.
+	/// </summary>
+	public float DamageRate()
+	{
+		return damage_Percent * DamagePercentScale;
+	}
 	public int aggro_Percent;
 	public eTAGET_TYPE taget_Type;
 	public Vector3 position;
@@ -49,6 +75,13 @@
 	public int length;
 	public int angle;
 	/// <summary>
+	/// angle mapped in a straight line from 0..360 degrees to -1..1. This is not a cosine.
+	/// </summary>
+	public float AngleThreshold()
+	{
+		return ((1.0f / 180.0f) * (float)angle) - 1;
+	}
+	/// <summary>
 	/// The bullet group covers radius, speed, three effect strings, a spear flag, an angle Vector3,
 	/// life and damage-check times, and three sound codes.
 	/// </summary>
@@ -61,6 +94,27 @@
 	public Vector3 bullet_Angle_Course;
 	public int bullet_Life_Time;
 	public int bullet_Damage_Check_Time;
+	/// <summary>
+	/// bullet_Speed as the distance covered in one second.
+	/// </summary>
+	public float BulletSpeedPerSecond()
+	{
+		return bullet_Speed * HundredthScale;
+	}
+	/// <summary>
+	/// bullet_Life_Time in seconds.
+	/// </summary>
+	public float BulletLifeSeconds()
+	{
+		return bullet_Life_Time * HundredthScale;
+	}
+	/// <summary>
+	/// bullet_Damage_Check_Time in seconds.
+	/// </summary>
+	public float BulletDamageCheckSeconds()
+	{
+		return bullet_Damage_Check_Time * HundredthScale;
+	}
 	public Table_Code bullet_Sound;
 	public Table_Code bullet_Remove_Sound;
 	public Table_Code bullet_Explode_Sound;
